The flood-routing input carries its chosen return periods as separate yes/no flags, while the integer list beside them is null unless someone fills it. Anyone needing the chosen periods as numbers must test every flag by hand, and can easily miss one. Let the object report its flagged periods as numbers, longest first and empty when none is chosen, leaving the existing members and the serialized shape as they are.

The class holds the choice of return periods in two unconnected forms: one boolean per period, such as FlagReturnPeriod2a, and the integer list ReturnPeriodArr. The comment on that list says outright that it is neither derived from the flags nor checked against them, and that a new instance has every flag false and the list null. So code that wants to loop over the chosen periods has to translate the flags itself. That translation is pure knowledge of this class's own property names, and a forgotten branch would silently drop a period from a calculation. It belongs next to the flags.

I want a method, GetFlaggedReturnPeriods, that builds a fresh List<int> from the flags. The tempting alternative is to have the getter of ReturnPeriodArr compute its value, but that property is settable and someone may deliberately fill it with something else; overriding or defaulting it would change what existing readers get, including the null on a new instance. A computed read-only property is also unattractive, because serializers usually write public properties out, and the payload would gain a member. An ordinary method stays out of that. Reflection over names beginning with FlagReturnPeriod would be shorter, but it would tie the numbers to string parsing, and fifteen plain conditions are easier to read and to check.

The order has to be fixed, so I go from 10000 down to 2, which puts the rarest flood first. With FlagReturnPeriod100a and FlagReturnPeriod2a set and nothing else, ReturnPeriodArr is null today and stays null, while the new method gives 100 then 2. On a new instance the method gives an empty list, not null, so a caller can loop without a check. If ReturnPeriodArr holds 50 while only FlagReturnPeriod20a is set, the method gives 20 and the list still holds 50: the method reports the flags and does not settle disagreements. The comment on the method should say that, since the two members look as if they ought to agree.

Because each call creates its own list, a caller can sort it or add to it without touching the object, and flags set later show up on the next call. The header comment describes the class as having no behaviour, which stops being true, so it needs rewording. Its remark that nothing validates or cross-checks the members remains correct, as does the comment on ReturnPeriodArr.

A test should set each flag alone and expect exactly the one matching number, since a mismatched pair is the likeliest slip in a run of similar lines. Beyond that it should pin the full descending order with every flag set, the empty result on a new instance, and that ReturnPeriodArr is the same before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Carries the inputs and result tables of a flood-routing calculation as a flat set of mutable
- * properties with no behaviour. Scalar settings, links to related calculation tables, the tables
+ * properties. The only behaviour is a method that reads the return-period flags out as numbers.
+ * Scalar settings, links to related calculation tables, the tables
  * themselves as lists of CreateUpdate row DTOs, and one boolean per return period sit side by
  * side. Each link is an ID and a name. Nothing here validates or cross-checks these members, so
  * keeping a link ID, its name and its list consistent is up to whoever fills the object.
@@ -195,5 +196,31 @@
         /// a new instance every flag is false and this list is null.
         /// </summary>
         public List<int> ReturnPeriodArr { get; set; }
+
+        /// <summary>
+        /// Returns the return periods whose FlagReturnPeriod* boolean is set, in years and longest
+        /// first. Every call builds a new list, which is empty when no flag is set. ReturnPeriodArr
+        /// is neither read nor changed, so the two can still differ.
+        /// </summary>
+        public List<int> GetFlaggedReturnPeriods()
+        {
+            var periods = new List<int>();
+            if (FlagReturnPeriod10000a) periods.Add(10000);
+            if (FlagReturnPeriod5000a) periods.Add(5000);
+            if (FlagReturnPeriod2000a) periods.Add(2000);
+            if (FlagReturnPeriod1000a) periods.Add(1000);
+            if (FlagReturnPeriod500a) periods.Add(500);
+            if (FlagReturnPeriod300a) periods.Add(300);
+            if (FlagReturnPeriod200a) periods.Add(200);
+            if (FlagReturnPeriod100a) periods.Add(100);
+            if (FlagReturnPeriod50a) periods.Add(50);
+            if (FlagReturnPeriod30a) periods.Add(30);
+            if (FlagReturnPeriod20a) periods.Add(20);
+            if (FlagReturnPeriod10a) periods.Add(10);
+            if (FlagReturnPeriod5a) periods.Add(5);
+            if (FlagReturnPeriod3a) periods.Add(3);
+            if (FlagReturnPeriod2a) periods.Add(2);
+            return periods;
+        }
     }
 }
